When the server confirms a defence skill change, the skill is written to whatever essence the local world currently points at, as long as this user owns it. If that is no longer the essence the request was made for, the wrong one silently gets the new skill. A confirmation for a different essence should be treated like the other outdated cases: message 102307, an essence update request for the world, and no local write. The outdated handling also exists in three copies that can drift apart; it should behave identically everywhere and be maintained once.

The weak spot is the success path of Ack. It takes the world named in the response, follows world._findEssenceIdx to a local Essence, and asks a single question before writing: is Global.Instance._GameData._userId equal to essence._owner._userId? If so, _defSkill goes onto that essence and it is stored back into the inventory. Nothing there asks whether this is the essence the player chose a skill for.

That matters because the lookup happens when the answer arrives, not when the request goes out. _findEssenceIdx is read from the world at that moment, so if the world's essence has been replaced in between, the lookup yields the new one. The owner test catches a replacement held by somebody else. It does not catch one held by the same user, which then receives a skill meant for its predecessor.

A concrete case: user 501 sends _essenceId 12 with _defSkill 3, and when the success arrives the world points at an essence whose _essenceId is 20, also owned by 501. Today the owner comparison is 501 against 501, so essence 20 gets _defSkill 3 locally and is saved with SetEssence. The player sees no message, and no WWWUpdateEssence goes out to correct the local data. With the extra check, 20 differs from 12, nothing is written, message 102307 appears and an update for that world is requested.

The right reaction to such a mismatch already exists here. When the owner differs, the code shows 102307 with OnUpdateEssence as the callback, creates a WWWUpdateEssence through WebConnector.Instance.Add, copies _worldIdx and _worldId from the response and sends it. A different essence is the same kind of situation: the local picture no longer fits what the server answered about. I want no new message and no new result code for it.

What makes me rewrite more than one condition is that this reaction is spelled out three times: for STATE_ESSENCE_UPDATE, for STATE_ESSENCE_DEFENCE_NOT_YET, and for the owner mismatch. All three use the same message id, the same callback and the same two copied fields. A fourth reason to take that route is a good moment to give it a single home, RequestEssenceUpdate, so that a later change to the message or to the fields cannot reach one case and miss another.

The two result codes then collapse into one branch guarded by IsOutdatedResult. Their bodies match statement for statement, including the rewrite of _result to STATE_SUCCESS and the early return, so one branch loses nothing. I keep that rewrite in Ack and not in the shared method, because it belongs only to the result codes. In the mismatch case the result is already success when it gets there, so nothing needs rewriting.

For the comparison I have two candidates for the requested id: _inputParam._essenceId and _outputParam._essenceId. The output class does declare the field, but nothing in the present handling reads it, and JsonUtility leaves a field at its default when the response does not carry it. If the server omits it, comparing against the output would turn every genuine success into a mismatch against 0. The input is what this request was actually made with, so it is the safer reference and needs no assumption about the response.

The input is dependable on the calling side as well. PopupSupplierBuff fills _inputParam._essenceId from _essence._essenceId before calling Req, on a request it obtains through WebConnector.Instance.Add for that purpose. The same assignment tells me that an essence has an _essenceId that fits this int field, so the comparison needs no conversion. I take it that the popup's _essence is normally the one its world points at; that is probably so, but it should be confirmed by trying an ordinary change.

I put both questions into IsRequestedEssence: the id first, then the owner. An essence with another id is rejected without looking at its owner, since who owns it no longer matters. One with the right id goes through exactly the owner comparison that exists today. Ack then reads as a single decision, either write the skill or ask for fresh data.

One limit should be stated honestly. The request carries an _essenceId but not the local index that _findEssenceIdx refers to. If a world's essence were replaced by another with the same _essenceId and the same owner, this check could not tell them apart. Closing that would mean either sending another field, which touches the protocol, or remembering the index at request time, which callers do not supply. The id comparison uses what is already there and handles the clear case.

Ordering deserves care, because the message box and the request interact. At present the box is shown first and the update is sent straight away, while the box still waits for input. RequestEssenceUpdate keeps that order: Show, then Add, then the two world fields, then Req. For the result codes, _result is still rewritten only after Req, so the returned output reads as success just as before.

A second example shows that the merged branch changes nothing for the codes. Take a response with STATE_ESSENCE_DEFENCE_NOT_YET, _worldIdx 88 and _worldId 7. Under the present code the second branch shows 102307, sends an update with 88 and 7, sets the result to success and returns. Under the new code IsOutdatedResult is true, the shared method shows the same message and sends the same two values, and the same rewrite and return follow. A failure code outside these two still falls to the existing error branch.

What a caller can notice is therefore narrow. For a success on a different essence owned by the same user, the skill is no longer written, the supplier buff popup is no longer closed by the success path, and the player gets the message and the refresh instead. The returned result is still success in that case, as it already is for an owner mismatch. The comments that describe the owner as the only condition would become false, so the heading comment and the ones beside the lookup and the check have to say both conditions.

Tests should pin the new decision from both sides. With matching id and owner, the skill lands on the local essence and no update is requested. With the ids 12 and 20 from above, essence 20 keeps its old skill and exactly one update request leaves with the world from the response. A matching id with another owner must still go to the update, and each of the two result codes must still return success after sending one. These depend on several singletons, so they are probably easiest to exercise in a running scene.

@@ -1,10 +1,11 @@
 /*
  * Changes the defence skill on an essence the user owns. Two result codes, ESSENCE_UPDATE and
- * ESSENCE_DEFENCE_NOT_YET, get the same handling. Each shows message 102307, queues a
- * WWWUpdateEssence for the same world and rewrites the result to success. On a plain success, Ack
- * writes the skill only if the local essence's owner is this user; otherwise it takes the same
- * message and update path. OnUpdateEssence is the message box callback that closes the supplier
- * popups.
+ * ESSENCE_DEFENCE_NOT_YET, mean that the local essence is outdated. Both go through
+ * RequestEssenceUpdate, which shows message 102307 and queues a WWWUpdateEssence for the same
+ * world, and then have their result rewritten to success. On a plain success, Ack writes the skill
+ * only if the local essence is the one the request was made for and its owner is this user;
+ * otherwise it goes through RequestEssenceUpdate as well. OnUpdateEssence is the message box
+ * callback that closes the supplier popups.
  */
 using LitJson;
 using UnityEngine;
@@ -55,30 +56,9 @@
 
 		// The result is rewritten to success after the update request is queued, so the returned
 		// output reads as success even though no skill was written.
-		if( _outputParam._result == WWWData.STATE.STATE_ESSENCE_UPDATE )
+		if( IsOutdatedResult() )
 		{
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, OnUpdateEssence);
-			
-			// The update request is created through WebConnector.Instance.Add and sent
-			// immediately, while the message box is still waiting for input.
-			WWWUpdateEssence wwwUpdateEssence = WebConnector.Instance.Add<WWWUpdateEssence>();
-			wwwUpdateEssence._inputParam._worldIdx = _outputParam._worldIdx;
-			wwwUpdateEssence._inputParam._worldId = _outputParam._worldId;
-			
-			wwwUpdateEssence.Req();
-			
-			_outputParam._result = WWWData.STATE.STATE_SUCCESS;
-			return _outputParam;
-		}
-		else if( _outputParam._result == WWWData.STATE.STATE_ESSENCE_DEFENCE_NOT_YET )
-		{
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, OnUpdateEssence);
-			
-			WWWUpdateEssence wwwUpdateEssence = WebConnector.Instance.Add<WWWUpdateEssence>();
-			wwwUpdateEssence._inputParam._worldIdx = _outputParam._worldIdx;
-			wwwUpdateEssence._inputParam._worldId = _outputParam._worldId;
-			
-			wwwUpdateEssence.Req();
+			RequestEssenceUpdate();
 			
 			_outputParam._result = WWWData.STATE.STATE_SUCCESS;
 			return _outputParam;
@@ -90,11 +70,12 @@
 		}
 		World world = Global.Instance.GetInventory().GetWorld(_outputParam._worldId);
 		// The essence is reached through the world's _findEssenceIdx, so the world must already be
-		// in the inventory.
+		// in the inventory. The index is read now, not when the request was sent, so this can be a
+		// different essence from the requested one.
 		Essence essence = Global.Instance.GetInventory().GetEssence(world._findEssenceIdx);
-		// A user id mismatch skips writing the skill and sends WWWUpdateEssence instead, leaving
-		// the result as success.
-		if( Global.Instance._GameData._userId == essence._owner._userId )
+		// A mismatch of the essence or of its owner skips writing the skill and sends
+		// WWWUpdateEssence instead, leaving the result as success.
+		if( IsRequestedEssence(essence) )
 		{
 			essence._owner._defSkill = _outputParam._defSkill;
 
@@ -117,16 +98,43 @@
 		}
 		else
 		{
-			MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, OnUpdateEssence);
-			
-			WWWUpdateEssence wwwUpdateEssence = WebConnector.Instance.Add<WWWUpdateEssence>();
-			wwwUpdateEssence._inputParam._worldIdx = _outputParam._worldIdx;
-			wwwUpdateEssence._inputParam._worldId = _outputParam._worldId;
-			
-			wwwUpdateEssence.Req();
+			RequestEssenceUpdate();
 		}
 
 		return _outputParam;
+	}
+
+	// True for the two result codes that are answered with an essence update.
+	private bool IsOutdatedResult()
+	{
+		return _outputParam._result == WWWData.STATE.STATE_ESSENCE_UPDATE
+			|| _outputParam._result == WWWData.STATE.STATE_ESSENCE_DEFENCE_NOT_YET;
+	}
+
+	// True if the local essence is the one this request was made for and still belongs to the user.
+	// The id is taken from the input, because the response is not relied on to repeat it.
+	private bool IsRequestedEssence(Essence essence)
+	{
+		if( essence._essenceId != _inputParam._essenceId )
+		{
+			return false;
+		}
+
+		return Global.Instance._GameData._userId == essence._owner._userId;
+	}
+
+	// Tells the user that the essence has changed and asks the server for its current state.
+	private void RequestEssenceUpdate()
+	{
+		MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 102307, OnUpdateEssence);
+
+		// The update request is created through WebConnector.Instance.Add and sent
+		// immediately, while the message box is still waiting for input.
+		WWWUpdateEssence wwwUpdateEssence = WebConnector.Instance.Add<WWWUpdateEssence>();
+		wwwUpdateEssence._inputParam._worldIdx = _outputParam._worldIdx;
+		wwwUpdateEssence._inputParam._worldId = _outputParam._worldId;
+
+		wwwUpdateEssence.Req();
 	}
 
 	/// <summary>
